Button labels beside in-game button icons get a fixed 145-pixel box, whatever the text. These labels come from the string table, so a longer translation probably gets cut off or wraps inside that narrow box. Keep the current layout for short labels, and let longer ones widen to fit their text. Keep the vertical placement and every other scene helper unchanged.

`SetMenuButton` places a 40x40 icon and then a `GuiText` label 50 pixels to its right and 10 pixels higher, sized at a fixed 145 by 60 with `TextAlignment.VCenter`. The height is chosen so the label's centre lines up with the icon's. The width has no such reason: it is a guess at how long a label is. Scenes fill the label from the string table, for example "ButtonNext" and "ButtonSelect", so its real length depends on the language. Any label wider than 145 pixels in the label font overflows a box that is too small. `SetText` in the same class already avoids this for plain text by measuring the string in `GuiDefaults.TextFont` and sizing the box to it.

I want the label to keep 145 as its minimum width and grow to the measured width when the text is longer. Keeping the minimum matters: scenes are probably laid out around the current box, and short labels should look exactly as they do now. I could add an overload that takes a width, but then every scene would have to guess widths per language, which just moves the problem. Measuring the text is the approach the class already uses. I leave the height at 60 and ignore the measured height, because the vertical centring depends on that 60 and `VCenter` handles the text inside it.

To avoid writing the font lookup and truncation twice, I pull them into a private `MeasureText` helper that returns a `Point`. `Point` comes from the XNA framework namespace the file already imports. `SetText` then uses the helper and keeps the same rule: measure in `GuiDefaults.TextFont` and truncate width and height to whole pixels. Its boxes stay exactly as they are today. The label never sets `TextFont`, so it probably renders in `GuiDefaults.TextFont` too. That assumption is also what makes the measurement match what is drawn, and it is still worth confirming in `GuiText`.

Take a label that measures 120.4 pixels wide. Today its box is 145 wide, and it stays 145. Now take one that measures 190.6 pixels. Today it is squeezed into 145. With the change, the width truncates to 190, so for a button at x=220 the label spans 270 to 460 instead of 270 to 415. The icon and the label's y range (625 to 685 for an icon at 635) do not move.

There are two edge cases. First, a wider label can now run into something placed to its right. Even a scene with one button at x=220 can be affected, since GameCompleteScene places text at 680,530, level with its label's y range of 525 to 585, and any scene with several buttons in a row should be checked with long translations. Second, measuring a null label would now throw where it used to render nothing. String table lookups probably never return null. A test should pin down three things: a short label still gets exactly 145, a long label gets its truncated measured width, and `SetText` boxes have the same sizes as before.

@@ -57,23 +57,35 @@
 			// The label sits 50 pixels right of the 40-pixel icon, 10 higher and 60 tall, so its
 			// vertical centre matches the icon's. For example, an icon at y=635 spans 635 to 675
 			// (centre 655), and its label spans 625 to 685 (centre 655).
+			// The label is at least 145 pixels wide and grows to the measured width of longer
+			// text, such as translated labels, so it is not cut short.
+			int labelWidth = MeasureText (btnText).X;
+			if (labelWidth < 145)
+				labelWidth = 145;
 			textGui.SetPosition (x + 50, y - 10);
-			textGui.SetSize (145, 60);
+			textGui.SetSize (labelWidth, 60);
 			textGui.TextAlignment = TextAlignment.VCenter;
 			textGui.Text = btnText;
 			AddChild (textGui);
 		}
 		
+		// Measures a string in GuiDefaults.TextFont, with the width and height truncated to
+		// whole pixels.
+		private Point MeasureText (string t)
+		{
+			SpriteFont font = GameMain.Instance.Assets.GetFont (GuiDefaults.TextFont);
+			Vector2 v = font.MeasureString (t);
+			return new Point ((int) v.X, (int) v.Y);
+		}
+
 		protected void SetText (int x, int y, string t, Color c)
 		{
-			SpriteFont font = GameMain.Instance.Assets.GetFont (GuiDefaults.TextFont);
-			// The box is sized to the string as measured in GuiDefaults.TextFont, with the width
-			// and height truncated to whole pixels.
-			Vector2 v = font.MeasureString (t);
+			// The box is sized to the string as measured by MeasureText.
+			Point size = MeasureText (t);
 
 			GuiText guiText = new GuiText();
 			guiText.SetPosition (x, y);
-			guiText.SetSize ((int) v.X, (int) v.Y);
+			guiText.SetSize (size.X, size.Y);
 			guiText.Text = t;
 			guiText.TextColor = c;
 			AddChild (guiText);
